The lot map payload is supposed to hand the web page outlines as real JSON structures, never as quoted strings. That only holds when the stored outline text is plain JSON. If a fraction, block or lot outline was saved JSON-encoded twice, the page gets a string instead of the point array. If the stored text is a bare `null`, number or boolean, the page gets that scalar where it expects an outline.

In both cases the map cannot draw the shape. Each outline in the payload should be either the parsed structure or an empty array.

The lot, fraction and block outlines in the lot payload go through ParseOrEmpty. The lot itself, the fraction and the block are stored as text and are fed through it in GenerarDataJson. The method does one thing: hand the text to JsonDocument.Parse, substituting "[]" for blank input, and clone the root element. Anything that throws is caught and replaced by a freshly parsed empty array. The header comment promises that the page therefore receives nested arrays rather than quoted strings.

That promise only covers text that is malformed or blank. Valid JSON passes through whatever its kind. The troublesome case is an outline that was stored JSON-encoded twice, something that easily happens when a serialized list is itself serialized once more before being saved. Take a fraction outline whose stored text is the string literal "[{\"lat\":2,\"lng\":2}]", quotes included. JsonDocument.Parse accepts it happily and returns a root of kind String. The payload then carries "fraccion":"[{\"lat\":2,\"lng\":2}]", which is exactly the quoted string the header says will not happen. The page cannot iterate it as points.

The second gap is bare scalars. The constructor only replaces blank strings with "[]". A stored text of "null" is not blank, so it reaches ParseOrEmpty, parses to a Null element, and is serialized as "fraccion":null. Likewise "5" becomes 5 and "true" becomes true. None of these is an outline. A null or number where the script expects an array is the kind of value that makes drawing code fail outright, instead of just drawing nothing as it does for an empty array.

The fix belongs in ParseOrEmpty, because it is the single funnel for all three outlines. Fixing it there covers the lot, fraction and block at once. The constructor could try to sniff the text instead, but it only sees strings. Deciding on the parsed element kind is both simpler and exact. The rule I want is this. Parse the text. If the root is a JSON string, take its content and parse that once more. Then keep the result only if it is an array or an object, and fall back to the empty array otherwise.

I am deliberately letting objects through. The members are named geoJson, and callers hand over fraccion?.GeoJson and manzana?.GeoJson straight from the entities. The tests use point arrays, but I cannot rule out that some stored outline is a GeoJSON-style object. Turning those into empty arrays would silently erase shapes that render today. Scalars, by contrast, can never be a shape, so discarding them loses nothing. I will adjust the header comment to say "nested arrays or objects", and to mention the double-encoding and scalar handling, so it stays true.

Unwrapping happens exactly once. A string that contains another JSON string after one unwrap is a data problem, not a stray extra encoding layer. With a single step, that inner string is again not an array or object, so it becomes an empty array. Looping until the kind changes would handle triple encoding, but it would also hide increasingly broken data and raise the question of a depth limit. One level covers the realistic mistake.

To keep ParseOrEmpty readable I will split out three small private helpers. The first parses and clones, returning a nullable JsonElement that is null for blank or unparseable text. The second tells whether an element is an array or object. The third produces the empty array. The parse helper keeps the existing bare catch, so the error behaviour for malformed text is what it is now: no exception escapes, and the caller gets an empty array.

While restructuring I will also dispose the JsonDocument instances. Today both the success path and the fallback parse a document, clone the root and drop the document without disposing it. JsonDocument rents pooled buffers and only returns them on Dispose. Since the root is cloned before leaving the method, wrapping the parse in a using block is safe and costs nothing. The existing summary already explains that Clone exists to decouple the element from the document's lifetime, and that now matters in practice.

Now the examples under the new code. The double-encoded fraction text above parses to a String. Its content [{"lat":2,"lng":2}] is parsed again and is an array, so the payload carries "fraccion":[{"lat":2,"lng":2}]. A stored "null" parses to a Null element, which is neither array nor object, so the payload carries "fraccion":[] instead of null. A stored "\"\"" unwraps to an empty string, which the parse helper treats as blank, so it also ends up as []. Plain array input such as [{"lat":1,"lng":1}] is unchanged, because it is already an array and no unwrapping happens.

Existing callers keep what they get. The tests build a builder with "x" as the fraction and "]" as the block. Both still fail to parse and still come out as empty arrays. Null and blank arguments are still turned into "[]" by the constructor and still produce []. The builders constructed with normal point arrays and a mode of "DEL" see no difference. GenerarHtml reuses GenerarDataJson, so the fallback page shows the corrected payload without any change of its own. ConModo and the mode guard are untouched.

Nothing else in the file needs to change. GenerarDataJson calls ParseOrEmpty the same way for all three outlines, and the serializer options stay as they are. The lists of other lots and blocks are serialized from their objects rather than from text, so they do not go through this path. Whether those list items carry string coordinates of their own is a separate question for those types, and it would need checking there.

A test should pin down four behaviours. A double-encoded outline, passed as the fraction, comes out as the parsed array. A stored "null" and a stored number each come out as an empty array. An object outline passes through unchanged. The current cases with "x" and "]" still yield empty arrays, which guards against the refactor loosening the fallback for malformed text.

@@ -2,7 +2,9 @@
  * Turns the lot screen's data into one JSON payload for the web map: the current lot, its fraction
  * and block outlines with their names, and the lists of sibling lots and other blocks. Outline
  * strings arrive as JSON text and are embedded as parsed elements, so the page receives nested
- * arrays rather than quoted strings. ConModo sets the edit mode and must be called before
+ * arrays (or objects) rather than quoted strings, even when the text was stored JSON-encoded twice.
+ * Outlines that parse to a bare scalar (null, number, boolean) are sent as empty arrays, because
+ * the page cannot draw them. ConModo sets the edit mode and must be called before
  * GenerarDataJson. GenerarHtml wraps the same payload in a fallback page and, in "DEL" mode,
  * appends a script that blocks editing.
  */
@@ -22,13 +24,49 @@
         private readonly string _nombreManzana;
         private readonly List<ManzanaInfo> _otrasManzanas;
 /// <summary>
-/// Blank or unparseable text becomes an empty array instead of raising an exception. Clone makes
-/// the element independent of the lifetime of the parsed JsonDocument.
+/// Blank or unparseable text becomes an empty array instead of raising an exception. Text that was
+/// stored JSON-encoded twice parses to a JSON string; its content is parsed once more so the page
+/// gets the outline itself. Only arrays and objects are kept: a bare scalar (null, number, boolean)
+/// or a string left after one unwrap also becomes an empty array.
 /// </summary>
 private static System.Text.Json.JsonElement ParseOrEmpty(string s)
 {
-    try { return System.Text.Json.JsonDocument.Parse(string.IsNullOrWhiteSpace(s) ? "[]" : s).RootElement.Clone(); }
-    catch { return System.Text.Json.JsonDocument.Parse("[]").RootElement.Clone(); }
+    var element = TryParse(s);
+    if (element.HasValue && element.Value.ValueKind == System.Text.Json.JsonValueKind.String)
+        element = TryParse(element.Value.GetString());
+    if (!element.HasValue || !EsContorno(element.Value)) return EmptyArray();
+    return element.Value;
+}
+
+/// <summary>
+/// Parses the text and returns a clone of its root, or null when the text is blank or not JSON.
+/// Clone makes the element independent of the lifetime of the parsed JsonDocument, which is
+/// disposed here so its pooled buffers are returned.
+/// </summary>
+private static System.Text.Json.JsonElement? TryParse(string s)
+{
+    if (string.IsNullOrWhiteSpace(s)) return null;
+    try
+    {
+        using (var doc = System.Text.Json.JsonDocument.Parse(s))
+            return doc.RootElement.Clone();
+    }
+    catch { return null; }
+}
+
+/// <summary>
+/// An outline is an array of points or an object; scalars and strings cannot be drawn.
+/// </summary>
+private static bool EsContorno(System.Text.Json.JsonElement e)
+{
+    return e.ValueKind == System.Text.Json.JsonValueKind.Array
+        || e.ValueKind == System.Text.Json.JsonValueKind.Object;
+}
+
+private static System.Text.Json.JsonElement EmptyArray()
+{
+    using (var doc = System.Text.Json.JsonDocument.Parse("[]"))
+        return doc.RootElement.Clone();
 }
 
         // Modo de edición: "UPD" (guardar) | "DEL" (solo lectura)
